The gateway-based Parallel.ForEach returns as soon as it has closed its gateway. It does not wait for the workers, so a visitor may still be running after the call returns. If a visitor throws anything other than AsyncOperationCancelException, the exception escapes on a ThreadPool thread, which can bring the whole process down. If enumerating the sequence throws, the gateway is never closed and the workers stay blocked for good.

ForEach should return only after every visit has finished. A visitor failure should stop the iteration and reach the caller as an exception. A failing sequence must not strand any worker.

Today the advanced ForEach queues maxThreadNum lambdas on the ThreadPool. Each lambda loops on Gateway.Retrieve and calls the visitor. The calling thread provides items one at a time, pauses on WaitItemRequest, and calls gateway.Close() at the end. The comment beside that last call states the gap directly: ForEach returns right after closing, without joining the workers. A caller that collects results in its visitor cannot trust them once ForEach returns. The last items may still be in flight on pool threads, and nothing tells the caller when they are done.

Errors have a second gap. The worker lambda catches only AsyncOperationCancelException. Any other exception thrown by the visitor leaves the lambda on a ThreadPool thread. From .NET 2.0 on, an unhandled exception there terminates the process. Even where it does not, the iteration carries on without the failed worker, and the caller never learns that anything went wrong.

The third gap is in the producer. The foreach over the sequence is not protected. If the enumerator throws, or Provide throws, control never reaches gateway.Close(). Every worker then stays parked in Retrieve and holds a pool thread indefinitely. I expect Retrieve returns false only once the gateway is closed, because the normal end of the loop depends on exactly that.

Take an example of four items with maxThreadNum 2, where the visitor sleeps a little and adds its item to a list. Under the present lines, ForEach can return while the worker holding item 3 is still sleeping, so the caller may see three entries. Under the new lines, the call does not return until both workers have left their loop, so the caller sees four entries.

A second example uses three items and a visitor that throws an ArgumentException on item 1. Today that exception is unhandled on a pool thread. After the change, the worker stores the exception and closes the gateway, just as it already does on cancellation. The producer's WaitItemRequest then probably returns false, and the loop breaks. The finally block closes the gateway again, which is harmless because a close already follows a cancel in today's code. The caller waits for both workers to finish. It then gets an InvalidOperationException whose InnerException is the ArgumentException.

To wait for the workers, I extend ParallelOperationState so that one instance is shared by all workers. This costs nothing in meaning, because every field it carried was already the same gateway and visitor for all of them. The state gains three things: a count of running workers, set to maxThreadNum in the constructor; a ManualResetEvent; and a slot for the first error. Each worker decrements the count in a finally block, and whichever worker reaches zero sets the event. WaitForWorkers blocks on the event and then closes it. Closing the event is safe because the last worker has already called Set and touches the state no further. The first error is stored with Interlocked.CompareExchange, so concurrent failures keep exactly one exception: the first one stored. The error is read only after WaitOne has returned, and that wait acts as a barrier, so a plain field is enough.

ForEachOld suggests another approach: one FinishedEvent per worker, waited on one by one. That design belongs to its per-worker queues. The gateway has no per-consumer handle to wait on, so one countdown with one event is simpler and needs a single wait handle instead of maxThreadNum of them.

For reporting, I wrap the stored exception in InvalidOperationException rather than rethrowing it as is. A bare rethrow of a captured exception would reset its stack trace, while keeping it as InnerException preserves the stack from the worker. This library carries its own Parallel and task types, so it probably targets a framework without AggregateException. I therefore avoid that type and report only the first failure.

Cancellation keeps its current meaning. A worker that catches AsyncOperationCancelException still closes the gateway, and ForEach still returns normally without an exception. The only difference is that it now returns after the other workers have finished whatever visits they were in. The new catch for Exception sits after the cancellation catch, so cancellation never falls into the error path.

The producer loop moves into a try block, and its finally closes the gateway and waits for the workers. This covers a normal end, a break on WaitItemRequest, and an exception from the sequence alike. If the sequence throws, that exception propagates after the workers have drained, and the code that reports visitor errors is skipped. So when the enumerator and a visitor fail together, the enumerator's exception is the one the caller sees. That ordering seems right, because the producer's own failure happens on the caller's thread.

The outer variable is named operation, not state. The lambda already declares a local named state, and C# rejects a lambda local that shadows an enclosing local. Keeping the lambda body as it is also keeps the cancellation path unchanged.

There is a trade-off. Because ForEach now joins its workers, a visitor that never returns now blocks the caller instead of only a pool thread. Likewise, a caller that is itself a pool thread now holds that thread for the whole run. ForEachOld already waits on its workers when no break occurs, so this matches what the older variant does on its normal path. I update the header comment, the comment beside the close, and the state class summary so that none of them still claim ForEach returns without joining. I also add a summary to the advanced ForEach that documents the blocking and the exception.

Tests should check several things. Immediately after ForEach returns, a slow visitor must have visited every item. A visitor that throws a plain exception must produce InvalidOperationException with that exception as inner, and must not crash the test host. A visitor that throws AsyncOperationCancelException must still return without an exception. A sequence whose enumerator throws midway must rethrow that exception, and every worker must have exited, which can be checked with a visitor-side counter or a follow-up ForEach that does not starve. Finally, with maxThreadNum 1 the iteration must still complete and report errors.

@@ -3,8 +3,10 @@
  * zero-based position. In ForEach, the calling thread feeds items one by one into a
  * ProviderConsumerGateway, and maxThreadNum workers retrieve and visit them. A worker that catches
  * AsyncOperationCancelException closes the gateway, and the producer stops once WaitItemRequest
- * returns false. ForEachOld instead deals items round-robin into one blocking queue per worker and
- * stops on a per-queue breaking flag.
+ * returns false. Any other exception thrown by the visitor also closes the gateway. ForEach always
+ * waits for every worker to exit, and then rethrows the first such failure on the calling thread,
+ * wrapped in an InvalidOperationException. ForEachOld instead deals items round-robin into one
+ * blocking queue per worker and stops on a per-queue breaking flag.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,13 @@
 
 
         #region Advanced
+        /// <summary>
+        /// Visits every item of the sequence on up to maxThreadNum ThreadPool workers and returns
+        /// only after all of them have stopped. A visitor that throws AsyncOperationCancelException
+        /// ends the iteration early without an error. Any other exception from the visitor also
+        /// ends it, and the first such exception is rethrown to the caller as the inner exception
+        /// of an InvalidOperationException.
+        /// </summary>
         public static void ForEach<T>(IEnumerable<T> sequence, Action<ParallelIterationTask<T>> visitor, int maxThreadNum)
         {
             if (sequence == null) throw new ArgumentNullException("sequence");
@@ -129,11 +138,12 @@
             if (maxThreadNum < 1) throw new ArgumentOutOfRangeException("maxThreadNum", "The maximum number of working threads must be greater than 0.");
 
             var gateway = new ProviderConsumerGateway<ParallelIterationTask<T>>();
+            var operation = new ParallelOperationState<T>(gateway, visitor, maxThreadNum);
 
             for (int i = 0; i < maxThreadNum; i++)
             {
-                // Each worker gets its own state object, but all of them share the one gateway and
-                // visitor.
+                // All workers share one state object: the gateway, the visitor and the bookkeeping
+                // that lets the caller wait for them and learn about a failure.
                 ThreadPool.QueueUserWorkItem(s =>
                 {
                     var state = (ParallelOperationState<T>)s;
@@ -152,43 +162,102 @@
                         // producer loop below.
                         state.Gateway.Close();
                     }
-                }, new ParallelOperationState<T>(gateway, visitor));
+                    catch (Exception ex)
+                    {
+                        // Any other failure would otherwise escape on a pool thread. It is kept
+                        // for the caller and stops the iteration the same way a cancellation does.
+                        state.ReportError(ex);
+                        state.Gateway.Close();
+                    }
+                    finally
+                    {
+                        state.WorkerFinished();
+                    }
+                }, operation);
             }
 
 
             int counter = 0;
-            foreach (T x in sequence)
-            {
-                // The counter is the item's zero-based position in the sequence.
-                gateway.Provide(new ParallelIterationTask<T>(x, counter));
-
-                // The producer pauses here after every item. A false result ends the iteration
-                // early, and the rest of the sequence is never enumerated.
-                if (!gateway.WaitItemRequest())
-                    break;
-
-                counter++;
-            }
-
-            // The gateway is closed after both a normal end and an early break. ForEach returns
-            // right after this call, without joining the workers itself.
-            gateway.Close();
+            try
+            {
+                foreach (T x in sequence)
+                {
+                    // The counter is the item's zero-based position in the sequence.
+                    gateway.Provide(new ParallelIterationTask<T>(x, counter));
+
+                    // The producer pauses here after every item. A false result ends the iteration
+                    // early, and the rest of the sequence is never enumerated.
+                    if (!gateway.WaitItemRequest())
+                        break;
+
+                    counter++;
+                }
+            }
+            finally
+            {
+                // The gateway is closed after a normal end, an early break and a failing sequence
+                // alike, so no worker is left blocked in Retrieve. ForEach then waits until every
+                // worker has left its loop.
+                gateway.Close();
+                operation.WaitForWorkers();
+            }
+
+            // A cancellation ends the call quietly; any other visitor failure is reported to the
+            // caller here, once all workers have stopped.
+            Exception error = operation.Error;
+            if (error != null)
+                throw new InvalidOperationException("The visitor failed on a worker thread. See the inner exception for details.", error);
         }
 
         /// <summary>
         /// Bundles the gateway and visitor into the single state object that QueueUserWorkItem
-        /// passes to each worker.
+        /// passes to every worker, and tracks how many workers are still running and the first
+        /// exception any of them reported.
         /// </summary>
         private class ParallelOperationState<T>
         {
+            private readonly ManualResetEvent workersFinished = new ManualResetEvent(false);
+            private int runningWorkers;
+            private Exception error;
+
             public ProviderConsumerGateway<ParallelIterationTask<T>> Gateway { get; private set; }
             public Action<ParallelIterationTask<T>> Visitor { get; private set; }
 
-
-            public ParallelOperationState(ProviderConsumerGateway<ParallelIterationTask<T>> gateway, Action<ParallelIterationTask<T>> visitor)
+            /// <summary>
+            /// The first exception reported by a worker, or null. Read it only after
+            /// WaitForWorkers has returned.
+            /// </summary>
+            public Exception Error
+            {
+                get { return error; }
+            }
+
+
+            public ParallelOperationState(ProviderConsumerGateway<ParallelIterationTask<T>> gateway, Action<ParallelIterationTask<T>> visitor, int workerCount)
             {
                 Gateway = gateway;
                 Visitor = visitor;
+                runningWorkers = workerCount;
+            }
+
+
+            public void ReportError(Exception ex)
+            {
+                // Only the first failure is kept; later ones are usually consequences of it.
+                Interlocked.CompareExchange(ref error, ex, null);
+            }
+
+            public void WorkerFinished()
+            {
+                // The last worker to leave releases the caller waiting in WaitForWorkers.
+                if (Interlocked.Decrement(ref runningWorkers) == 0)
+                    workersFinished.Set();
+            }
+
+            public void WaitForWorkers()
+            {
+                workersFinished.WaitOne();
+                workersFinished.Close();
             }
         }
         #endregion
